The radar border and the polar grid only look right when the element is square. On a wide or tall border, the bottom ticks float away from the bottom edge and the side ticks run past the box or bunch up near the top. On a wide grid, the circles and spokes spill over the top and bottom. Both should fit whatever size they are given: ticks evenly spread along all four edges and never longer than the box allows, and the grid's outer circle limited by the shorter side. Square layouts of ordinary size must look as they do now.

Both decorations take almost all of their geometry from the width. The border reads RenderSize.Width, divides it by ten, and uses that one interval along the top and bottom and also down the sides. The polar grid centres itself with both dimensions but takes every radius from the width. In a square the two dimensions are equal, so the shortcut does no harm. In any other shape the drawing stops matching the box it decorates, and that is the whole of the problem I want to solve.

For the border, a box 300 wide and 100 high shows it well. The interval is 30, and the bottom ticks run from y 288 to y 300, which is 188 units below the real bottom edge. The side ticks sit at y 30, 60, 90, 120 and so on up to 270, so only the first three lie within the box and the other six hang beneath it. The top row and the horizontal position of the right-hand ticks are correct, because those really are questions of width.

A tall box goes wrong in the other direction. At 100 wide and 300 high, the bottom ticks are drawn between y 88 and y 100, about a third of the way down and nowhere near the edge. The nine side ticks fall at y 10 to 90, leaving the lower two thirds of both sides bare. Nothing is painted outside the element here, so this case looks more like an odd design choice than a fault, which makes it easier to overlook.

The fix for the border is one interval per axis. The horizontal interval stays width over ten, and the vertical one becomes height over ten. The bottom ticks are measured back from the height, while the right ticks are still measured back from the width. At 300 by 100 the top and bottom ticks stand at x 30 to 270, the bottom ones reach from y 88 to y 100, and the side ticks stand at y 10, 20 and so on to 90.

I consider keeping the same spacing on all edges and simply drawing more or fewer ticks on the longer ones. That would give a uniform scale, but the last tick would rarely sit at an even distance from the corner, and the count would change as the element is resized. The present code clearly thinks in ten equal parts per edge, so applying that rule to each edge separately is the smaller step and keeps the square picture as it is.

The fixed tick length of 12 needs attention as soon as height counts on its own. A border that is very wide but only 10 high would have top ticks reaching 2 units below the bottom edge, and bottom ticks starting 2 units above the top one. I therefore cap the length at half of the dimension the tick points along. Opposite ticks can then meet in the middle but can never cross the box, and at 24 units or more the cap has no effect.

That cap also touches small squares, so I check what it does to them. Between 12 and 24 units, opposite ticks overlap today and together cover the full span; with the cap they meet in the middle and cover the same span. With a translucent brush the overlap would no longer be painted twice, which is a slight improvement if anyone can see it at all. Below 12 units the present ticks stick out of the box, and there the visible result changes for the better.

With both axes treated alike, the two loops can become one. Each present loop starts at zero and then tests that the index is above zero and below the limit, although the loop condition already guarantees the second half. Starting at one says the same thing directly: nine ticks per edge and none on a corner. The order in which lines are painted shifts a little, but they all share a single pen, so the order carries no meaning.

The grid has the same root cause in a different form. At 300 by 100 its centre is at 150, 50 but the outer circle has a radius of 150, so the top of it lies at y -100 and the bottom at y 200. With six steps the inner rings have radii 0, 25, 50, 75, 100 and 125, and the last three also leave the box. Unless something clips the element, all of that is probably painted over its neighbours.

Taking half of the shorter side as the radius solves this. For the same 300 by 100 element the outer circle gets a radius of 50 and touches the top and bottom edges exactly, and the inner rings step by about 8.33, from 0 to roughly 41.67. A 100 by 300 element already has a radius of 50 and keeps it, since the width is the shorter side there. A 200 by 200 element keeps its radius of 100 and its rings at 0, 16.7, 33.3, 50, 66.7 and 83.3.

Drawing ellipses that fill the whole rectangle is the obvious alternative, because the drawing call accepts two radii. I reject it because this is a polar grid with angle labels. On a stretched ellipse, a spoke marked 60 would no longer stand at 60 degrees, and equal distances from the centre would not look equal. An unused margin beside the circle on a wide element is a fair price for a grid that reads correctly.

The radius is currently worked out separately for the outer circle, for the rings and inside GetPoint, which is how a partial correction could leave spokes longer than their circle. I want it computed once in OnRender and handed on. GetPoint then takes a centre, a radius and an angle, and the optional text argument that secretly enlarges the radius disappears. The label's extra distance, half of the text's larger dimension, is added where the label is placed. The method is private, so its signature is free to change.

Two limits stay on purpose. The labels still sit just beyond the outer circle, so at the edges that the circle touches they reach outside the element, as they do in a square today; pulling them in would shrink every existing grid. Also, a grid that is given a width but ends up with no height draws a full circle now and would have a radius of zero afterwards. Any layout that depends on this should be checked, and giving the element a height is the right answer there.

A test should record the drawing at three sizes: 200 by 200, 300 by 100 and 100 by 300. For the border it should pin nine ticks on each edge, the bottom ones ending at the height and the side ones spaced by a tenth of it, plus a 10-unit-high case where no tick exceeds 5 units vertically. For the grid it should pin the outer radius at 100, 50 and 50, and check that each spoke ends on that circle. The square case matters most, because it guards the look people already have.

@@ -2,7 +2,8 @@
  * Draws two radar-style decorations by custom rendering. RadarBorder paints its normal border and
  * then short tick marks along all four edges. ContoursElement paints a polar grid: one outer
  * circle, concentric rings, spokes every DeltaAngle degrees, and an angle label past the end of
- * each spoke. Both compute their geometry from RenderSize on every render.
+ * each spoke. Both compute their geometry from RenderSize on every render, and neither needs a
+ * square area: the ticks follow the length of each edge, and the grid fits the shorter side.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
     /// </summary>  
     public class RadarBorder : Border
     {
+        /// <summary>
+        /// Every edge is cut into this many equal parts, with one tick between neighbouring parts.
+        /// </summary>
+        private const int TickDivisions = 10;
+
+        /// <summary>
+        /// Length of a tick when the border has enough room for it.
+        /// </summary>
+        private const double TickLength = 12;
+
         protected override void OnRender(DrawingContext dc)
         {
             // A new 2-unit pen is made from BorderBrush on each render, and base.OnRender runs
@@ -26,47 +37,41 @@
             Pen p = new Pen(BorderBrush, 2);
             base.OnRender(dc);
 
-            int num = 10;
             var width = RenderSize.Width;
+            var height = RenderSize.Height;
 
-            // With a width of 200 the interval is 20 and the 12-unit ticks fall at 20, 40 … 180;
-            // i=0 is skipped, so no tick lands on a corner, and the bottom and right edge
-            // positions are also taken from the width.
-            var interval = width / 10;
+            // Each axis has its own interval: at 200 by 100 the ticks fall at 20, 40 ... 180 along
+            // the top and bottom, and at 10, 20 ... 90 down the sides.
+            var intervalX = width / TickDivisions;
+            var intervalY = height / TickDivisions;
 
-            var intervalAngle = 12;
+            // In a box under 24 units the ticks shrink to half of it, so that opposite ticks meet
+            // in the middle instead of crossing the far edge.
+            var lengthX = Math.Min(TickLength, width / 2);
+            var lengthY = Math.Min(TickLength, height / 2);
 
-            for (int i = 0; i < num; i++)
+            // i starts at 1, so no tick lands on a corner.
+            for (int i = 1; i < TickDivisions; i++)
             {
-                if (i > 0 && i < num)
-                {
-                    Point a = new Point(interval * i, 0);
-                    Point b = new Point(interval * i, intervalAngle);
-                    dc.DrawLine(p, a, b);
+                double x = intervalX * i;
+                double y = intervalY * i;
 
-                    a = new Point(interval * i, width - intervalAngle);
-                    b = new Point(interval * i, width);
-                    dc.DrawLine(p, a, b);
-                }
-            }
+                // Top and bottom edges
+                dc.DrawLine(p, new Point(x, 0), new Point(x, lengthY));
+                dc.DrawLine(p, new Point(x, height - lengthY), new Point(x, height));
 
-            for (int i = 0; i < num; i++)
-            {
-                if (i > 0 && i < num)
-                {
-                    Point a = new Point(0, interval * i);
-                    Point b = new Point(intervalAngle, interval * i);
-                    dc.DrawLine(p, a, b);
-
-                    a = new Point(width - intervalAngle, interval * i);
-                    b = new Point(width, interval * i);
-                    dc.DrawLine(p, a, b);
-                }
+                // Left and right edges
+                dc.DrawLine(p, new Point(0, y), new Point(lengthX, y));
+                dc.DrawLine(p, new Point(width - lengthX, y), new Point(width, y));
             }
         }
     }
 
 
+    /// <summary>
+    /// Polar grid centered in the element. The outer circle fits the shorter side; the angle
+    /// labels sit just outside that circle.
+    /// </summary>
     public class ContoursElement : FrameworkElement
     {
         /// <summary>
@@ -116,20 +121,24 @@
 
             Point point = new Point(RenderSize.Width / 2, RenderSize.Height / 2);
 
-            dc.DrawEllipse(null, pen, point, RenderSize.Width / 2, RenderSize.Width / 2);
+            // The shorter side limits the grid, so the circles stay round and inside the element
+            // whatever its proportions. Rings, spokes and labels all derive from this radius.
+            double radius = Math.Min(RenderSize.Width, RenderSize.Height) / 2;
+
+            dc.DrawEllipse(null, pen, point, radius, radius);
 
             for (int i = 0; i < count; i++)
             {
                 double angle = i * DeltaAngle;
 
-                var pt = GetPoint(angle, null);
+                var pt = GetPoint(point, radius, angle);
 
                 dc.DrawLine(pen, point, pt);
 
-                // Ring radius steps by one count-th of the outer radius: width 200 with 6 steps
+                // Ring radius steps by one count-th of the outer radius: radius 100 with 6 steps
                 // gives 0, 16.7, 33.3, 50, 66.7 and 83.3, and the circle drawn above supplies 100.
-                var deltaAngle = RenderSize.Width * 0.5 * i / count;
-                dc.DrawEllipse(null, pen, point, deltaAngle, deltaAngle);
+                var ringRadius = radius * i / count;
+                dc.DrawEllipse(null, pen, point, ringRadius, ringRadius);
 
                 FormattedText text = new FormattedText(
                     (i * DeltaAngle) + "",
@@ -141,7 +150,8 @@
 
                 // The label point is pushed past the circle by half the text's larger dimension,
                 // then shifted back by half its size so the text is centered on that point.
-                var actual = GetPoint(angle, text);
+                double labelRadius = radius + Math.Max(text.Width / 2, text.Height / 2);
+                var actual = GetPoint(point, labelRadius, angle);
 
                 actual.X -= text.Width / 2;
                 actual.Y -= text.Height / 2;
@@ -150,20 +160,14 @@
             }
         }
 
-        private Point GetPoint(double angle, FormattedText text)
+        /// <summary>
+        /// Returns the position at the given angle, in degrees, on the circle of radius r around
+        /// point.
+        /// </summary>
+        private Point GetPoint(Point point, double r, double angle)
         {
-            Point point = new Point(RenderSize.Width / 2, RenderSize.Height / 2);
-            // The radius, like the outer circle, uses only the width, while the center also uses
-            // the height.
-            double r = RenderSize.Width / 2;
-
             //转换角度
             double angleR = angle * Math.PI / (180);
-
-            if (text != null)
-            {
-                r += Math.Max(text.Width / 2, text.Height / 2);
-            }
 
             //算x
             double x = point.X + r * Math.Cos(angleR);
